The overlay map panel repeats its geometry throughout the class. The 480 pixel size, its 240 pixel half, the 8 pixel frame and the shift between panel-local and map coordinates are written out as bare numbers in most methods. The step that keeps the portal sprite on the marker is also repeated. Changing the panel size or the shift today means finding every copy, and a missed one would misplace the marker, the cursor or the frame. Please state each of these facts once, with no change in what the panel draws, stores or accepts.

The panel works in two coordinate systems. Mouse handlers receive a local point that is centred on the panel, while `Editor.Tower.MapPosition` is measured from the map's top left corner. Getting from one to the other means adding or subtracting (-240, -240), and the class writes that vector out wherever it needs it: once in the tween callback, once in `Added`, twice in `OnMouseOver` and once in `OnMouseClick`. The constructor expresses the same shift two further ways, as `Vector2.One * -240` for the map's offset and as the last two arguments to the base constructor.

`Render` has the same problem with more numbers. It draws four bars from 240, 8, 480 and 496, and only the comment above them explains how the 496 comes about. In fact 496 is 480 plus a bar of 8 at each end, and 240 is half of 480. Nothing in the code ties those values together, so someone who changes the 480 in the constructor gets a frame that no longer fits and no compiler help in finding the rest.

The remaining duplication is a pairing rather than a number. Both the tween callback and `Added` set `marker.Position` and then copy it to `portal.Position`. The rule is that the portal sits on the marker, but each place that moves the marker has to remember it. I want one method, `PlaceMarker`, that moves both, so that a future third caller cannot forget the portal.

For the numbers, I make the panel size and the frame thickness the two primary constants and derive the rest. `MapHalfSize` is `MapSize / 2`, which is exact integer division for 480, and `FrameLength` is `MapSize + FrameThickness * 2`, which gives 496. They are `const int`, so they are legal in the base constructor call and pass the same integer values as the literals do now. A static `MapTopLeft` vector holds (-240, -240) and serves as both the map offset and the coordinate shift, since those are the same fact.

For the conversions, I look at how the callers use them. Drawing needs map to local, which is a plain addition, so `MapToLocal` does only that. In the other direction, both mouse handlers subtract the shift and immediately pass the result to `EnforceBounds`; neither wants an unclamped map point. It therefore makes sense to let one method do both steps, and `MapPointAt` takes the local point and returns the clamped map point. This replaces `EnforceBounds`, which is private, so no other class can depend on its name.

I could keep `EnforceBounds` and add a separate unclamped conversion beside it. That would leave the two handlers each composing the same two calls, which is the repetition I am trying to remove, and it would make it easy to write a new handler that forgets the clamp. The comment in `OnMouseOver` says that the cursor shows exactly where a click would put the marker, and a shared `MapPointAt` makes that true by construction.

I leave the clamp limits of 35, 445, 60 and 450 as literals. Each of them occurs in code only once, so there is no duplication to remove. Deriving them from `MapSize` is tempting, because 445 is 480 minus 35, but the vertical margins are 60 at the top and 30 at the bottom, so the limits look chosen by hand for the map picture. Tying them to the panel size would claim a relationship that the code does not support.

A click shows that the result holds. Take a local point of (-240, 230). At present the handler subtracts (-240, -240) to get (0, 470), and `EnforceBounds` turns that into (35, 450), which is stored in `MapPosition`. With `MapPointAt` the same subtraction and the same two clamps happen in the same order, so (35, 450) is stored again. Hovering over that point puts the cursor at (35, 450) plus (-240, -240), which is (-205, 210), both before and after. A point well inside the limits, such as local (0, 0), becomes (240, 240) on the map and goes back to (0, 0).

The frame can be checked in the same way. `OverlayScene` creates the panel at (600, 360), so, assuming that `X` and `Y` still hold that position, the left bar starts at 600 - 240 - 8 = 352 and 360 - 240 - 8 = 112, and is 8 wide and 496 tall. With the named edges, `left` is 360 and `top` is 120, and subtracting `FrameThickness` gives 352 and 112 again. The right bar stays at x 840, and the bottom bar stays at (360, 600) with a size of 480 by 8. The order in which the four bars are drawn is unchanged as well.

The tween needs some care, because its timing is subtle. The callback reads `Editor.Tower.MapPosition` on every step rather than capturing a target once, and the click handler records `tweenFrom` just before it starts the tween. I keep both behaviours: the lerp still evaluates `MapToLocal(Editor.Tower.MapPosition)` inside the callback, and only the assignment of its result moves into `PlaceMarker`. The comment about setting `tweenFrom` before `Start` therefore stays, while the remark about the portal belongs with `PlaceMarker`.

`PlaceMarker` assigns the given point to both components instead of reading it back from the marker. The two are equivalent as long as `Position` on the marker simply stores its value, which is probably the case for a Monocle image. The portal's visibility is a separate matter: `Added` decides it from the tower's world, and moving a hidden portal is what the present code already does, so `PlaceMarker` does not need to test for it.

Nothing changes for callers, because the public constructor and the overridden methods keep their signatures. A test should pin the coordinate results: the corner click at (-240, 230) storing (35, 450), an opposite extreme such as local (240, -240) storing (445, 60), and the cursor landing on the local equivalent of the stored point. It should also check that marker and portal share a position after `Added` and at each step of the tween. The frame is best checked by eye at the corners, where a wrong `FrameLength` would leave a visible notch.

@@ -11,6 +11,18 @@
 {
 	public class OverlayMapView : EditorUI
 	{
+		// The panel is a square centred on Position. Half its size is the distance from the centre
+		// to each edge.
+		private const int MapSize = 480;
+		private const int MapHalfSize = MapSize / 2;
+
+		// The side bars of the frame extend past the map by one bar at each end.
+		private const int FrameThickness = 8;
+		private const int FrameLength = MapSize + FrameThickness * 2;
+
+		// The map's top left corner in local coordinates, which is where map coordinates start.
+		private static readonly Vector2 MapTopLeft = new Vector2(-MapHalfSize, -MapHalfSize);
+
 		private MapRenderer map;
 		private Image marker;
 		private Image cursor;
@@ -20,10 +32,10 @@
 		private Sprite<string> portal;
 
 		public OverlayMapView(Vector2 position)
-			: base(position, 480, 480, -240, -240)
+			: base(position, MapSize, MapSize, -MapHalfSize, -MapHalfSize)
 		{
 			this.Add(map = new MapRenderer(false));
-			this.map.Offset = Vector2.One * -240;
+			this.map.Offset = MapTopLeft;
 
 			this.portal = TFGame.MenuSpriteData.GetSpriteString("customPortal");
 			this.portal.Play("idleUp");
@@ -44,9 +56,8 @@
 			this.markerTween = Tween.Create(Tween.TweenMode.Persist, Ease.CubeInOut, 20);
 			this.markerTween.OnUpdate = (Tween t) => {
 				// Lerps toward the current MapPosition on each step, so tweenFrom must be set
-				// before Start. The portal follows the marker.
-				this.marker.Position = Vector2.Lerp(this.tweenFrom, Editor.Tower.MapPosition + new Vector2(-240, -240), t.Eased);
-				this.portal.Position = this.marker.Position;
+				// before Start.
+				this.PlaceMarker(Vector2.Lerp(this.tweenFrom, MapToLocal(Editor.Tower.MapPosition), t.Eased));
 			};
 			this.Add(this.markerTween);
 		}
@@ -55,8 +66,7 @@
 		{
 			base.Added();
 			this.portal.Visible = Editor.Tower.World == TowerTheme.Worlds.Dark;
-			this.marker.Position = Editor.Tower.MapPosition + new Vector2(-240, -240);
-			this.portal.Position = this.marker.Position;
+			this.PlaceMarker(MapToLocal(Editor.Tower.MapPosition));
 		}
 
 		public override void Update()
@@ -70,12 +80,17 @@
 		public override void Render()
 		{
 			base.Render();
-			// Four 8-pixel black bars frame the square. The side bars are 496 tall so they cover
+			float left = this.X - MapHalfSize;
+			float top = this.Y - MapHalfSize;
+			float right = this.X + MapHalfSize;
+			float bottom = this.Y + MapHalfSize;
+
+			// Four black bars frame the square. The side bars are FrameLength tall so they cover
 			// the corners.
-			Draw.Rect(this.X - 240 - 8, this.Y - 240 - 8, 8, 496, Color.Black);
-			Draw.Rect(this.X + 240, this.Y - 240 - 8, 8, 496, Color.Black);
-			Draw.Rect(this.X - 240, this.Y - 240 - 8, 480, 8, Color.Black);
-			Draw.Rect(this.X - 240, this.Y + 240, 480, 8, Color.Black);
+			Draw.Rect(left - FrameThickness, top - FrameThickness, FrameThickness, FrameLength, Color.Black);
+			Draw.Rect(right, top - FrameThickness, FrameThickness, FrameLength, Color.Black);
+			Draw.Rect(left, top - FrameThickness, MapSize, FrameThickness, Color.Black);
+			Draw.Rect(left, bottom, MapSize, FrameThickness, Color.Black);
 		}
 
 		public override void OnMouseOver(Vector2 localPosition)
@@ -84,7 +99,7 @@
 			this.cursor.Visible = true;
 			// The cursor uses the same clamp as a click, so it shows exactly where a click would
 			// put the marker.
-			this.cursor.Position = this.EnforceBounds(localPosition - new Vector2(-240, -240)) + new Vector2(-240, -240);
+			this.cursor.Position = MapToLocal(MapPointAt(localPosition));
 		}
 
 		public override void OnMouseLeave()
@@ -96,17 +111,30 @@
 		public override void OnMouseClick(Vector2 localPosition)
 		{
 			base.OnMouseClick(localPosition);
-			Editor.Tower.MapPosition = this.EnforceBounds(localPosition - new Vector2(-240, -240));
+			Editor.Tower.MapPosition = MapPointAt(localPosition);
 			tweenFrom = this.marker.Position;
 			this.markerTween.Start();
 			Editor.Tower.SetDirty();
 			Sounds.ed_actorPlace.Play();
 		}
 
-		private Vector2 EnforceBounds(Vector2 at)
+		private void PlaceMarker(Vector2 localPosition)
 		{
-			// Clamps in map coordinates to x 35 to 445 and y 60 to 450. For example, a click at
-			// local (-240, 230) maps to (0, 470) and is stored as (35, 450).
+			// The portal always sits on the marker, so the two only move together.
+			this.marker.Position = localPosition;
+			this.portal.Position = localPosition;
+		}
+
+		private static Vector2 MapToLocal(Vector2 mapPosition)
+		{
+			return mapPosition + MapTopLeft;
+		}
+
+		private static Vector2 MapPointAt(Vector2 localPosition)
+		{
+			// Converts to map coordinates, then clamps to x 35 to 445 and y 60 to 450. For example,
+			// a click at local (-240, 230) maps to (0, 470) and is stored as (35, 450).
+			Vector2 at = localPosition - MapTopLeft;
 			at.X = MathHelper.Clamp(at.X, 35, 445);
 			at.Y = MathHelper.Clamp(at.Y, 60, 450);
 			return at;
